The names and descriptions that this class supplies for the component inputs are bare identifiers, so text put in front of a user reads as "CableWeight", "Cable_Length" or "iSectionBar". Nothing here yields a wording with ordinary spaces, and every component that wants one would have to build it alone. We want one shared way to get a readable wording for any of these names, with words separated, runs of capitals kept whole and the leading lower-case marker letter left out. The existing constants must keep their exact values, because the components already pass them when they register inputs.

Every constant in this class is built with nameof, so its value is its own identifier and nothing more. That is tidy for the code, since a name and its text can't drift apart, but it is poor as display text. CableWeight yields "CableWeight", Cable_Length yields "Cable_Length" with the underscore in it, and iSectionBar yields "iSectionBar". The comment on Cable_Length even points out that the value is not "Cable Length", yet the class offers no way to get that spaced form.

This matters because the strings go to people. The cable, link and frame station components pass them as name, short name and description when they register their inputs, for instance Cable_Length with L and dUndeformedLength. What a user reads next to an input is therefore most likely the raw identifier.

The most direct answer would be to replace the nameof values with spaced literals. I don't want that. It would change the text of every registered input at once, and it would give up the property the header comment describes, that each value is exactly its identifier. The values are also compiled into whatever reads them, so a half-rebuilt set of assemblies could show a mixture. A second constant beside each existing one would avoid that, but it would double a long list and need upkeep by hand for every new name.

The information I need is already in the identifiers: capitals and underscores mark where the words begin. So I derive the wording on request with a static method, Caption, which takes one of the keys and returns its words. The constants stay const and keep their values, so the components go on getting what they get now until someone chooses to wrap a key in Caption. The cost is that a caption is not a compile-time constant and can't be used where the language demands one. For an ordinary argument to an input registration that makes no difference.

The splitting rule needs some care with capitals. A space before every capital would turn OD into "O D" and iSAPProp into something with loose letters in it. I treat a capital as the start of a word in two cases only: when the character before it is lower-case, or when the character before it is a capital and the one after it is lower-case. The second case is what separates a run of capitals from the word that follows it. In iSAPProp the second P of "PProp" has a capital before it and an r after it, so the gap falls there and the result is "SAP Prop". In OD the D is the last character, no lower-case letter follows, and the key comes back whole.

The underscore in Cable_Length simply becomes a space. The L after it must not produce a second one. It doesn't, because the character before it is an underscore, which is neither lower-case nor a capital, so the word-start test says no. The result is "Cable Length" with a single space.

Many of the later names begin with one lower-case letter directly followed by a capital, such as bMult, bPhantom and iStation. That letter is no help to a reader, so Caption starts after it. The condition asks for at least two characters, a lower-case first one and an upper-case second one. The key i has only one character, fails the length check and stays "i", so no key in the class ends up with an empty caption. I don't strip anything longer than one letter, because a longer lower-case start would be a word in its own right.

To put values on it: today CableWeight can only be shown as "CableWeight", while Caption gives "Cable Weight", with the gap before W because an e precedes it. For iSectionBar the present text is "iSectionBar". Caption starts at S, puts no space there because that is the first position it writes, then finds B after an n, and returns "Section Bar".

Leaving out the first letter has a consequence worth writing down. Offset and dOffset are distinct keys today, and the comment beside them stresses that they can't stand in for each other. Their captions are both "Offset". That is fine for display but wrong for any comparison, so the comment there should say that keys are what to compare. Captions also don't repair abbreviations or spelling: NoOfSeg becomes "No Of Seg" and nothing more. Guessing at fuller wording is not something a splitting rule should do.

Caption is meant for a bare key, and its summary should say so. One of the cable inputs joins iDist with a list of option names. If that joined text went through Caption, the option names would be split as well, so the right use is to caption the key first and append the options afterwards. The method needs StringBuilder, hence a using for System.Text at the top. The header, the class summary and the comments on Cable_Length, on the lower-case names and on i should mention captions where their statements bear on them, so that a reader learns the rule beside the names it affects.

A test should pin one key for each rule: CableWeight to "Cable Weight", Cable_Length to "Cable Length" with one space, OD unchanged, iSAPProp to "SAP Prop", bMult to "Mult" and i to "i". It should also assert that the constants themselves still equal their identifiers, since that is the promise the components rest on. The class is internal, so whether a test project can already reach it still has to be checked. Moving individual components over to captions is a separate choice, to be made input by input.

@@ -2,12 +2,16 @@
  * Supplies the plug-in's input names and descriptions as string constants, each built with nameof
  * so that its value is exactly its own identifier. Because they are const, the values are compiled
  * into every place that reads them, so a change here takes effect only in code rebuilt against it.
+ * Caption turns any of these names into spaced words for display. It works when it is called and
+ * leaves the constants themselves as they are.
  */
+using System.Text;
+
 namespace ZenviNia.GH
 {
     /// <summary>
     /// Input names and descriptions of the cable, link and frame station components. Their text is
-    /// not part of the source: each gives its own name.
+    /// not part of the source: each gives its own name, and Caption gives the words in that name.
     /// </summary>
     internal static class AuxGH
     {
@@ -24,7 +28,8 @@
         internal const string CableWeight = nameof(CableWeight);
         /// <summary>
         /// The underscore is part of the value, so this yields "Cable_Length" and not "Cable
-        /// Length".
+        /// Length". Caption reads the underscore as the gap between two words and gives the spaced
+        /// form.
         /// </summary>
         internal const string Cable_Length = nameof(Cable_Length);
         internal const string Cbl = nameof(Cbl);
@@ -49,7 +54,8 @@
         internal const string Object = nameof(Object);
         /// <summary>
         /// Off, Offset and dOffset are three distinct strings, so near-synonyms in this list are
-        /// separate keys and cannot stand in for each other.
+        /// separate keys and cannot stand in for each other. Their captions can coincide: Offset
+        /// and dOffset both read "Offset", so compare keys and never captions.
         /// </summary>
         internal const string Off = nameof(Off);
         internal const string Offset = nameof(Offset);
@@ -74,7 +80,8 @@
         /// <summary>
         /// The list runs in ordinal order, so all the upper-case names come first and the names
         /// that start with a lower-case letter follow Type, beginning with bMult; keeping to that
-        /// order shows where a new name belongs.
+        /// order shows where a new name belongs. A caption leaves out a single lower-case letter
+        /// that stands directly before a capital, so bMult reads "Mult".
         /// </summary>
         internal const string bMult = nameof(bMult);
         internal const string bPhantom = nameof(bPhantom);
@@ -94,6 +101,7 @@
         internal const string dUndeformedLength = nameof(dUndeformedLength);
         /// <summary>
         /// The values are case-sensitive, so this lower-case "i" differs from any upper-case key.
+        /// No capital follows it, so its caption is "i" too and does not come out empty.
         /// </summary>
         internal const string i = nameof(i);
         internal const string iCableType = nameof(iCableType);
@@ -108,5 +116,57 @@
         internal const string iSAPProp = nameof(iSAPProp);
         internal const string iSectionBar = nameof(iSectionBar);
         internal const string iStation = nameof(iStation);
+
+        /// <summary>
+        /// Gives the words of one of the keys above, separated by spaces, for text that a user
+        /// reads: CableWeight becomes "Cable Weight" and iSAPProp becomes "SAP Prop". Pass the bare
+        /// key and append any further text to the result, since added text would be split as well.
+        /// </summary>
+        internal static string Caption(string key)
+        {
+            // One lower-case letter directly before a capital is not part of the wording.
+            bool hasPrefix = key.Length > 1 && char.IsLower(key[0]) && char.IsUpper(key[1]);
+            int start = hasPrefix ? 1 : 0;
+
+            StringBuilder caption = new StringBuilder();
+            for (int at = start; at < key.Length; at++)
+            {
+                if (key[at] == '_')
+                {
+                    caption.Append(' ');
+                    continue;
+                }
+
+                if (at > start && StartsWord(key, at))
+                {
+                    caption.Append(' ');
+                }
+
+                caption.Append(key[at]);
+            }
+
+            return caption.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at a position after the first begins a new word. A run of
+        /// capitals stays together, except that its last capital belongs to the lower-case letters
+        /// that follow it.
+        /// </summary>
+        private static bool StartsWord(string key, int at)
+        {
+            if (!char.IsUpper(key[at]))
+            {
+                return false;
+            }
+
+            char before = key[at - 1];
+            if (char.IsLower(before))
+            {
+                return true;
+            }
+
+            return char.IsUpper(before) && at + 1 < key.Length && char.IsLower(key[at + 1]);
+        }
     }
 }
